Canceling a map reload has no real effect today. The task only looks at the cancel once all its work is done, so the new scan has already replaced the map list, default groups are applied and the opened map may have been reopened. Then it logs that loading was aborted. A cancel noticed before the new maps are taken over should leave the previous maps, grouping and opened map alone, with nothing reported about descriptors from the dropped scan. A first load without earlier maps should still complete, and the completion callback must always run.

The reload has two halves. `init` does the scanning and rearranging, and `show` stops the progress animation, refills the list and runs the callback. The user can cancel while the animation is up, but the only place that asks `GuiMaster.isProgressAnimationCanceled()` is the first statement of `show`. By then `init` has finished, so the answer can only be recorded in `mCanceled` and written to the log.

That makes the cancel misleading. The scan result goes straight into the owner's `mGpsMaps`, the default groups are applied, descriptions are loaded and related maps are linked. With no error, `show` then calls `fill(true, false)` on that new state and logs a text saying the maps could not be loaded because of the abort. The list and the log contradict each other, and the user gets exactly the reload they tried to stop.

Take an owner that holds maps A and B, an online reload, and a user who cancels while the scan is running. Suppose the scan comes back with A only. Under the present lines `mGpsMaps` becomes A, the group defaults are applied to it, `mCanceled` is true and the list is refilled with A alone. Under the new lines the check right after the scan sees the cancel, `mGpsMaps` goes back to A and B, and `init` returns. `show` still sets `mCanceled` to true, but refills the list with A and B.

The second case is a cancel that is already pending when `init` starts, for instance because the task waited for its turn. Today the online path still clears `FileDB` and scans. I want the first check to sit ahead of that decision, so such a task returns without touching either `FileDB` or the maps. It is the cheapest point to stop and the only one where nothing at all has happened yet.

I have to choose where stopping ceases to be safe. Scanning and fetching the group arrangement both produce something that can be thrown away: the scan by putting the old reference back, the arrangement by not using it. From `applyDefaultGroups` onwards the owner's groups are altered, and I have no way here to undo that. So the last check sits directly before that call. A cancel arriving later no longer stops the reload, which runs to a consistent end and is recorded the way it is now.

An alternative is to keep the scan in a local and assign `mGpsMaps` only after the last check. It reads a little cleaner, but it changes what happens when `getMapGroups` throws: today the scanned maps are already in the owner at that moment, and with a late assignment they would not be. On a first load that could leave the owner with nothing. Remembering the previous reference and restoring it on a cancel keeps the failure behaviour as it is and confines the difference to canceled reloads.

Another alternative is to leave `init` alone and have `show` undo everything. That is worse, because groups and the reopened map would already be changed, and the time the user wanted to save would already be spent. Checking between the steps does not interrupt a scan in progress, since `getMaps` is one call from this task's point of view, but it does spare the steps that follow it.

The first load needs care. If the owner has no maps yet, there is nothing to go back to, and handing a null `mGpsMaps` to `fill` or to the callback is probably not survivable. The stop is therefore only allowed when `mGpsMaps` was not null at the start. With null at the start, a cancel gives the same result under both versions: the scan is kept, the list is filled and the cancel is logged. If the owner begins with an empty collection instead of null, a canceled first load leaves the list empty; that is a fair reading of a cancel, though how the owner initializes the field still has to be checked.

Faulty descriptors are gathered during the scan and turned into `mErr` at the end of `init`. A stopped reload returns before that, so `mErr` stays unset and `show` takes the refill path. I consider that right: the message would concern a scan whose result was discarded, and hiding the dialog over it would take away the very list the user wanted to keep. The next complete reload will collect the same problems again.

The stop needs to be remembered on the task. `show` combines that memory with its own sampling of the animation state, so `mCanceled` is true whenever `init` stopped, even if the animation state were reset in between. The small helper assigns the field on every call, so it always reflects the latest check. I leave the log condition and its text alone, since a cancel should still leave a trace, and I only update the comment there because a null `mErr` now has two possible causes.

There are costs I accept. When an online reload is canceled after the scan, `FileDB` has already been cleared and the scan has run, so it may know about a different set of files than the restored list does. Also, if a reload follows the removal of a map, canceling keeps the removed entry in the list until the next reload. Both follow from honouring the cancel, and `mCanceled` is set before the callback runs, so code reacting to it can tell.

Callers start this task through `Executor.exec` with the callback, the online flag and the dialog, and that construction does not change. `init` most likely runs off the UI thread, so the cancel state is now read from there as well; I expect it to be a plain flag, but this should be confirmed. The callback still sits at the end of `show` and is reached for a stopped reload exactly as for a finished one.

A test should pin down four situations. With earlier maps and a cancel present at the start, no scan happens and the map reference is the same object as before. With a cancel appearing during the scan or during the group fetch, the reference is restored and no default groups are applied. With no earlier maps and a cancel, the scan result is kept. In each of them `mCanceled` is true and the callback runs once. A reload without any cancel should take over the new maps and report faulty descriptors as it does now.

@@ -3,6 +3,9 @@
  * mode, clearing FileDB first when online, and stores the result in the owner's mGpsMaps. It then
  * applies the default group arrangement, loads atlas descriptions, links related maps and reopens
  * the current map when embedded. Descriptor problems are collected into mErr rather than thrown.
+ * A cancel stops init between its steps, as long as the default groups are not applied yet. The
+ * owner then keeps the maps, groups and opened map it had before. Without earlier maps the reload
+ * always runs to its end.
  * show stops the progress ticker that realoadAsync started, refills the list or hides on error,
  * logs a cancel, and always runs the completion callback.
  */
@@ -33,6 +36,9 @@
         {
             private java.lang.Runnable finished;
             private bool online;
+            // Set by init when a cancel stopped the reload. The owner then still holds the maps from
+            // before the reload, and show refills the list with those.
+            private bool reloadStopped;
             private MapManagementDialog This_xx_MapManagementDialog_0;
             
             public ReloadMapsTask(java.lang.Runnable finished, bool online, MapManagementDialog This_xx_MapManagementDialog_0)
@@ -50,9 +56,26 @@
                 this.This_xx_MapManagementDialog_0 = This_xx_MapManagementDialog_0;
             }
 
+            // Tells init whether to stop because the user canceled the progress animation. Stopping
+            // is only allowed when the owner has maps to go back to. On a first load there are none,
+            // so the reload goes on and the list gets whatever the scan finds.
+            private bool stopOnCancel(bool hasPreviousMaps)
+            {
+                this.reloadStopped = hasPreviousMaps && GuiMaster.isProgressAnimationCanceled();
+                return this.reloadStopped;
+            }
+
             public override void init()
             {
                 StringBuffer faultyDescriptors = new StringBuffer();
+                var previousMaps = This_xx_MapManagementDialog_0.mGpsMaps;
+                bool hasPreviousMaps = previousMaps != null;
+                // The cancel may be there before the task gets its turn. Stopping here leaves
+                // FileDB untouched as well.
+                if (stopOnCancel(hasPreviousMaps))
+                {
+                    return;
+                }
                 // Online reloads clear FileDB and scan with 39. When PhoneInfo.isVendor(1) is
                 // true, the online flag is ignored here and the local scan with 7 runs.
                 if (online && !PhoneInfo.isVendor(1))
@@ -64,14 +87,28 @@
                 {
                     This_xx_MapManagementDialog_0.mGpsMaps = MapAtlas.getMaps(7, faultyDescriptors);
                 }
+                // Canceled during the scan: its result is dropped and the previous maps come back.
+                if (stopOnCancel(hasPreviousMaps))
+                {
+                    This_xx_MapManagementDialog_0.mGpsMaps = previousMaps;
+                    return;
+                }
                 // The original online flag is passed on, so group defaults can follow the online
                 // source even when the vendor check forced a local scan.
                 System.String defaultMapArrangement = NetContentLoader.getInstance().getMapGroups(online);
+                // Last chance to stop. applyDefaultGroups changes the owner's groups, which cannot
+                // be undone here, so a later cancel lets the reload finish.
+                if (stopOnCancel(hasPreviousMaps))
+                {
+                    This_xx_MapManagementDialog_0.mGpsMaps = previousMaps;
+                    return;
+                }
                 This_xx_MapManagementDialog_0.mMapGroups.applyDefaultGroups(defaultMapArrangement);
                 This_xx_MapManagementDialog_0.enforeDescriptionOfAtlasLoaded(This_xx_MapManagementDialog_0.mGpsMaps);
                 This_xx_MapManagementDialog_0.initRelatedMaps(This_xx_MapManagementDialog_0.mGpsMaps);
                 // Only an embedded list reopens the opened map, so that map is rebound after the
-                // rescan.
+                // rescan. A stopped reload does not get here, its opened map still belongs to the
+                // maps that were kept.
                 if (!This_xx_MapManagementDialog_0.mDisplayAsDialog)
                 {
                     if (This_xx_MapManagementDialog_0.getOpenedMap() != null)
@@ -80,7 +117,8 @@
                     }
                 }
                 // Unlike the deleter, faulty descriptors do not abort here. The maps already found
-                // stay in mGpsMaps, and the message travels to show through mErr.
+                // stay in mGpsMaps, and the message travels to show through mErr. Problems from a
+                // scan that was dropped by a cancel are not reported, as its maps are not used.
                 if (faultyDescriptors.Length() > 0)
                 {
                     this.mErr = new System.Exception(StringTable.mMapInvalidDescriptors + " " + faultyDescriptors.ToString());
@@ -90,11 +128,14 @@
             public override void  show()
             {
                 // The cancel state is sampled before startProgressAnimationTicker(false, null)
-                // ends the animation begun by realoadAsync.
-                This_xx_MapManagementDialog_0.mCanceled = GuiMaster.isProgressAnimationCanceled();
+                // ends the animation begun by realoadAsync. A stop in init always counts as
+                // canceled, whatever the animation says by now.
+                This_xx_MapManagementDialog_0.mCanceled = this.reloadStopped
+                    || GuiMaster.isProgressAnimationCanceled();
                 GuiMaster.startProgressAnimationTicker(false, null);
                 if (this.mErr == null)
                 {
+                    // After a stopped reload this shows the maps from before the reload again.
                     This_xx_MapManagementDialog_0.mThis.fill(true, false);
                 }
                 else
@@ -106,8 +147,9 @@
                 }
                 if (This_xx_MapManagementDialog_0.mCanceled)
                 {
-                    // mErr is null here when the scan itself succeeded and only the cancel was
-                    // seen.
+                    // mErr is null here when init stopped on the cancel and kept the previous
+                    // maps. It is also null when the cancel came too late to stop, or on a first
+                    // load, and the reload itself succeeded.
                     Log.logError("Karten konnte nicht geladen werden, abgebrochen!", this.mErr);
                 }
                 // finished runs on both the success and error paths. initMaps depends on this to
